Searching and selecting a city both turn a city's stored CountryId into a country name, and each writes out the same parse-and-lookup expression. Any change to how that id is read has to be made twice and could drift. One shared lookup is wanted, with identical behaviour.

Right now the search loop in GetSearchResults calls AstroCountryModel.GetCountryName(Convert.ToInt32(item.CountryId)) for each match. GetData repeats the same expression on cityData.CountryId when a city is picked. These two copies describe one rule: a city's CountryId is a numeric string, and its country is found by parsing it and asking the country model. Because the rule is written out twice, any future change has to be made in both places. That could be different parsing or handling of a blank id. If only one copy changes, the list would show a country that selection then writes differently into UserData.

I want one small private static helper. It takes the stored CountryId string and returns the country name. Both call sites use it. I take the id string, not a whole city object. The search loop clearly works on AstroCity items with a string CountryId. GetDirectionById most likely returns the same type, but that still has to be checked. Passing just the id keeps the helper independent of that. I leave the exception behaviour alone and don't add a try-parse. Today a non-numeric id throws, and GetSearchResults relies on its catch to log and return null. Quietly swallowing it would change results, and that is not the goal here.

Behaviour stays the same for every input. An id of "91" still resolves through GetCountryName(91) in both paths. A null id still becomes 0, because Convert.ToInt32 treats null that way. An id like "abc" still throws FormatException. In search it is caught, tracked and the whole result is null. In GetData it propagates exactly as before. The comment in the search loop about the throw and the catch stays accurate. I reword it slightly so it no longer names the conversion call, which now lives in the helper. The helper's own summary records that a non-numeric id throws.

A test could pin down that a search hit and a later selection of the same city give the same country text. It could also check that a non-numeric id still makes GetSearchResults return null.

@@ -109,9 +109,9 @@
                         foreach (var item in _cityList)
                         {
 
-                            // Convert.ToInt32 throws on a non-numeric id. The catch below logs
-                            // that and returns null for the whole search.
-                            var countryName = AstroCountryModel.GetCountryName(Convert.ToInt32(item.CountryId));
+                            // A non-numeric id throws here. The catch below logs that and
+                            // returns null for the whole search.
+                            var countryName = LookUpCountryName(item.CountryId);
 
                             // Cities with no country name are left out of the results.
                             if (!string.IsNullOrEmpty(countryName))
@@ -154,6 +154,15 @@
         public event UserDetailsPageHandler OnClick2;
 
         /// <summary>
+        /// Resolves a city's stored CountryId to a country name. Convert.ToInt32 returns 0 for a
+        /// null id and throws for non-numeric text.
+        /// </summary>
+        private static string LookUpCountryName(string countryId)
+        {
+            return AstroCountryModel.GetCountryName(Convert.ToInt32(countryId));
+        }
+
+        /// <summary>
         /// index is a city id passed to GetDirectionById, not a position in the list. The country
         /// is looked up again from the stored CountryId.
         /// </summary>
@@ -163,7 +172,7 @@
 
             if (_userData != null)
             {
-                _userData.Country = AstroCountryModel.GetCountryName(Convert.ToInt32(cityData.CountryId));
+                _userData.Country = LookUpCountryName(cityData.CountryId);
                 _userData.City = cityData.Name;
                 _userData.Latitude = cityData.Latitude;
                 _userData.LatDir = cityData.LatDir;
